The loading overlay's bookkeeping can drift from what is actually on screen. If Show is given a window whose Content is not a Grid, nothing appears, yet the overlay counts as shown, so every later Show is ignored until someone calls Hide. If Hide runs after the window's Content has been replaced, the mask is left covering the old Grid while the helper thinks it is gone, and the next Show stacks a second one. Hiding also leaves the endless spin animation running. Show and Hide should always match what the user sees, and hiding should fully stop the overlay.

The helper is a single shared instance whose only state is `_isVisible` plus the controls built by the last Show. Show returns early while `_isVisible` is true. Otherwise it builds a half-transparent mask Grid and adds it to `parentWindow.Content` when that is a Grid. It then builds the white box, spinner and label, starts the rotation and sets `_isVisible = true`. Hide returns early unless `_isVisible` is set. It then looks up `parentWindow.Content as Grid` again, removes `_gridLoading` from it, clears the flag and calls StopRotation, which only sets the image's `RenderTransform` to null.

The first problem is the non-Grid case. The code says it outright: "When Content is not a Grid, nothing is added to the window, but the visible state below is still set." Because the mask never reaches the visual tree, the user sees nothing. `_isVisible` still becomes true, though, and the singleton now refuses every Show on any window until a Hide arrives. For example, Show on a window whose Content is a DockPanel, then Show on a window whose Content is a Grid, gives no overlay at all today. The second call hits `if (_isVisible) return;`.

The second problem is that Hide works out where the mask lives by asking the window again instead of remembering where Show put it. Suppose the window's Content has been swapped for another element between Show and Hide. Or suppose Hide is called with a different window, since the singleton makes that easy. Then `parentWindow.Content as Grid` is either null or a Grid that does not contain the mask. `Children.Remove` does nothing, but `_isVisible` is still set to false. The mask stays over the original Grid at z-index 999, blocking input with nothing left to take it down. The next Show on that window adds a second mask on top of the first.

The third problem is in StopRotation. StartRotation calls `BeginAnimation` on a `RotateTransform` with `RepeatBehavior.Forever`. Setting `_imgLoading.RenderTransform = null` detaches the transform from the image, but it does not remove the animation from the transform. The clock stays registered with the timing system and probably keeps ticking, so each Show and Hide cycle leaves another endless clock holding its transform alive. The comment "Detaching the animated RotateTransform stops the visible spin" is accurate only about the visible part. The MainWindow path calls Show and Hide repeatedly, so these clocks add up over a session.

A smaller point belongs to the same concern. Show adds the mask to the window before it builds the border and image. If anything after that throws, for instance the `BitmapImage` for the pack URI, the half-built mask is already in the window but `_isVisible` was never set. Hide would then return early, and that mask could never be removed.

All of these come down to one thing: the overlay's recorded state is not tied to the Grid the mask is really attached to. So I want the helper to remember the host. I add a private `_hostGrid` that is set only at the moment the mask joins a Grid. Hide removes the mask from `_hostGrid` and no longer asks the window again. I also keep the `RotateTransform` in a private `_rotateTransform` so StopRotation can call `BeginAnimation(RotateTransform.AngleProperty, null)` on it, which is the supported way to clear an animation, before detaching it.

In Show, I move the `parentWindow.Content as Grid` check to the top, right after the `_isVisible` guard. If there is no Grid, Show returns without building anything or touching state, which fixes the first example. I considered an alternative: build and attach the mask to whatever the Content is, for instance by wrapping it. That would change the window's layout and the documented contract that the overlay appears only on a Grid, so I leave that contract alone and only make the state honest. The header comment gets one sentence saying what happens otherwise.

The row and column spans stay as they are, but they no longer sit inside an `if (mainGrid != null)`, because by that point the Grid is known to exist. `mainGrid.Children.Add(_gridLoading)` moves to the end of Show, after the border, stack, image and label are all built. It sits next to the recording of `_hostGrid`, just before StartRotation and the `_isVisible = true` line. If construction throws partway, the window is untouched and the helper still counts as hidden.

Hide keeps its signature, `Hide(Window parentWindow)`, so `LoadingHelper.Instance.Hide(this)` in both windows still compiles and behaves the same. Those callers always pass the window they showed on, and its Content is still the same Grid, so removing from `_hostGrid` removes exactly the element it removed before. The window argument simply stops deciding where the mask is removed from. I rewrite the doc comment to say this, because it currently claims the mask is removed "from the window passed here". After removal, Hide calls StopRotation while `_imgLoading` is still set, because StopRotation returns early on a null image. Only then does it clear `_gridLoading`, `_imgLoading`, `_labLoading` and `_hostGrid` and reset the flag. Dropping those references lets the finished overlay be collected instead of being held by the singleton until the next Show overwrites them.

For the second example, take a window whose Grid is replaced by another Grid while the overlay is up. Today Hide searches the new Grid, finds nothing, clears the flag and leaves the mask on the old Grid. With the change, Hide removes the mask from `_hostGrid`, which is the old Grid, so it is really gone. A later Show then puts exactly one mask on the new Grid.

Edge cases: Show twice in a row, as MainWindow does with "Loading" and then "Receiving", still ignores the second call while the first overlay is up. The message is not updated, and I leave that behaviour alone because it is a separate question. Hide without a prior Show still returns early. Hide called twice is harmless, since the second call sees `_isVisible` false. The `_isVisible` doc comment is updated to say the flag is set only by a Show that actually attached the mask.

Tests should pin down three things. First, Show on a window with non-Grid Content followed by Show on a Grid window results in exactly one mask child in that Grid. Second, Show, then replacing the window's Content, then Hide leaves the original Grid without the mask, and a following Show adds exactly one. Third, after Hide the former `RotateTransform` has no animation on its Angle property, which `HasAnimatedProperties` on the transform can confirm. A Show and Hide round trip on an ordinary Grid window should leave the Grid's children exactly as they were before.

@@ -2,7 +2,9 @@
  * Shows a loading overlay on a window: a half-transparent black mask spanning the window's root
  * Grid, with a white rounded box holding a spinning image and a message. One shared instance
  * tracks whether the overlay is up, so repeated Show calls are ignored until Hide removes it. Each
- * Show builds fresh controls. The overlay appears only when the window's Content is a Grid.
+ * Show builds fresh controls. The overlay appears only when the window's Content is a Grid;
+ * otherwise Show does nothing and the helper stays hidden. Hide takes the mask out of the Grid it
+ * was actually added to and stops the spin animation.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -19,7 +21,16 @@
         private Image _imgLoading;
         private Label _labLoading;
         /// <summary>
-        /// True between a Show and the following Hide; it keeps overlays from stacking.
+        /// The Grid the mask was added to by the last Show; Hide removes the mask from here.
+        /// </summary>
+        private Grid _hostGrid;
+        /// <summary>
+        /// The transform whose Angle is animated; Hide clears the animation from it.
+        /// </summary>
+        private RotateTransform _rotateTransform;
+        /// <summary>
+        /// True between a Show that attached the mask and the following Hide; it keeps overlays
+        /// from stacking.
         /// </summary>
         private bool _isVisible;
         /// <summary>
@@ -38,6 +49,12 @@
         public void Show(Window parentWindow, string message = "Logging in")
         {
             if (_isVisible)
+                return;
+
+            // Without a Grid as Content there is nowhere to put the mask, so nothing is built and
+            // the helper stays hidden; a later Show on a Grid window still works.
+            var mainGrid = parentWindow.Content as Grid;
+            if (mainGrid == null)
                 return;
 
             // Alpha 127 out of 255 gives roughly half-opaque black over the window.
@@ -53,23 +70,15 @@
             // A high z-index keeps the mask above sibling children with lower values.
             Panel.SetZIndex(_gridLoading, 999); 
 
-            // When Content is not a Grid, nothing is added to the window, but the visible state
-            // below is still set.
-            var mainGrid = parentWindow.Content as Grid;
-            if (mainGrid != null)
-            {
-                // Spanning every row and column makes the mask cover the whole Grid; a Grid with
-                // no definitions has one implicit cell and needs no span.
-                var rowCount = mainGrid.RowDefinitions.Count;
-                if (rowCount > 0)
-                    Grid.SetRowSpan(_gridLoading, rowCount);
-
-                var colCount = mainGrid.ColumnDefinitions.Count;
-                if (colCount > 0)
-                    Grid.SetColumnSpan(_gridLoading, colCount);
-
-                mainGrid.Children.Add(_gridLoading);
-            }
+            // Spanning every row and column makes the mask cover the whole Grid; a Grid with
+            // no definitions has one implicit cell and needs no span.
+            var rowCount = mainGrid.RowDefinitions.Count;
+            if (rowCount > 0)
+                Grid.SetRowSpan(_gridLoading, rowCount);
+
+            var colCount = mainGrid.ColumnDefinitions.Count;
+            if (colCount > 0)
+                Grid.SetColumnSpan(_gridLoading, colCount);
 
             var border = new Border
             {
@@ -118,6 +127,11 @@
 
             _gridLoading.Children.Add(border);
 
+            // The mask joins the window only once it is fully built, so a failure while building
+            // leaves the window untouched; the host is remembered so Hide removes it from there.
+            mainGrid.Children.Add(_gridLoading);
+            _hostGrid = mainGrid;
+
             // Started after the image exists, since StartRotation returns early while _imgLoading
             // is null.
             StartRotation();
@@ -127,22 +141,29 @@
         }
 
         /// <summary>
-        /// Removes the mask from the window passed here, so this should be the same window that was
-        /// given to Show.
+        /// Removes the mask from the Grid that Show added it to. Callers pass the window they showed
+        /// the overlay on; the mask is removed even if that window's Content has since been
+        /// replaced.
         /// </summary>
         public void Hide(Window parentWindow)
         {
             if (!_isVisible)
                 return;
 
-            var mainGrid = parentWindow.Content as Grid;
-            if (mainGrid != null && _gridLoading != null)
-            {
-                mainGrid.Children.Remove(_gridLoading);
+            if (_hostGrid != null && _gridLoading != null)
+            {
+                _hostGrid.Children.Remove(_gridLoading);
             }
 
+            // Stopped before the controls are released, since StopRotation returns early while
+            // _imgLoading is null.
+            StopRotation();
+
+            _gridLoading = null;
+            _imgLoading = null;
+            _labLoading = null;
+            _hostGrid = null;
             _isVisible = false;
-            StopRotation();
         }
 
         private void StartRotation()
@@ -152,6 +173,7 @@
 
             var rt = new RotateTransform();
             _imgLoading.RenderTransform = rt;
+            _rotateTransform = rt;
 
             var doubleAnimation = new DoubleAnimation
             {
@@ -169,7 +191,13 @@
             if (_imgLoading == null)
                 return;
 
-            // Detaching the animated RotateTransform stops the visible spin.
+            // Detaching the transform alone would leave its forever-repeating animation clock
+            // running, so the animation is cleared from the transform before it is detached.
+            if (_rotateTransform != null)
+            {
+                _rotateTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+                _rotateTransform = null;
+            }
             _imgLoading.RenderTransform = null;
         }
     }
